The SOATO tab's data handling goes wrong when the user switches tabs while the list is still loading. Hiding the tab empties and drops AdmItems and AdmSource even while RefreshAdmSoatosAsync is still filling them. When that load finishes, its result is kept even though nobody is looking at it.

Showing the tab again before the load finishes starts a second load alongside the first, and both feed the same model.

Wanted: a hidden tab ends up holding no SOATO data, however the loads and tab switches interleave, and a visible tab ends up with exactly one current load.

Today the two SOATO handlers act independently and without knowing about each other. The list view's IsVisibleChanged handler is `async void`. It awaits `_mdl.RefreshAdmSoatosAsync()` whenever the list becomes visible. The tab's IsVisibleChanged handler runs when the tab is hidden. It calls Clear on `AdmItems` and `AdmSource` and then sets both to null. Nothing records that a refresh is still running, so neither handler can tell whether the other one is halfway through its work.

The first problem is a hide that happens during a load. The hide handler clears and nulls the collections at once. The awaited refresh then resumes on the UI thread and finishes its work. It probably recreates or refills `AdmItems` and `AdmSource`, because a later show depends on exactly that. So the tab ends up hidden while the model again holds the whole SOATO list. This is the very memory the hide handler exists to release, and no further hide will arrive to release it.

It may be worse than that. If the refresh writes into collection references it took before the await, the hide empties them while the refresh is still using them. That is the effect the existing comment warns about. I cannot rule this out from the handler side, so the safe rule is not to pull the collections out from under a running refresh at all.

The second problem is a hide followed by a show during one load. The second show starts another `RefreshAdmSoatosAsync` while the first is still pending. Two loads then feed the same model, and whichever finishes last decides what is shown. Any exception from either load goes through an `async void` handler, as it does now.

I want one small piece of state in the control, not in the view model. The view model belongs to other code and its refresh is called from elsewhere too. The control is the part that knows about visibility. I am adding two fields next to `_mdl`. `_admGeneration` counts hides. `_admRefreshing` is true while a refresh started by this control is running. The counter is simpler than trying to cancel the refresh. `RefreshAdmSoatosAsync` takes no cancellation token, and I should not change its signature from here.

The hide handler now bumps the generation first. It then releases the data only when no refresh is running. The clear-then-null sequence, with its comment, moves into a private `ReleaseAdmData` helper. Both the hide path and the refresh path need it, and the `_mdl != null` test moves into the helper with it. The constructor comment that says "the two SOATO handlers" test for null becomes slightly wrong after this move. I am rewording it so it no longer counts the handlers.

The show path hands over to a `RefreshAdmDataAsync` helper and passes the list view as a `UIElement`, so the helper can read `IsVisible` later. If a refresh is already running, the helper returns at once. Otherwise it sets the flag and loops. Each pass records the current generation, awaits the refresh, and compares the generation afterwards. If the generation is unchanged, the loaded data belongs to the current showing and the loop ends.

If the generation changed, the tab was hidden at least once during the load. The loaded data is then either unwanted or stale, so the helper releases it. If the list is visible again, its own show was swallowed by the early return, so the loop loads once more under the new generation. If the list is not visible, the loop stops.

The `finally` block clears the flag. If the list is not visible at that point, it also releases the data, which covers a refresh that throws after a hide. In that case the hide deliberately released nothing, and the exception would otherwise leave whatever was half-loaded in the model. The exception itself still propagates out of the `async void` handler just as it does today. Releasing twice on the normal path is harmless, because both Clear calls go through `?.` on collections that are already null.

I considered two alternatives. Letting the hide handler release immediately and then merely ignoring the refresh's result does not work. The refresh writes into the model itself, so there is no result to ignore, only state to clean up afterwards. Simply refusing a second refresh without the loop would leave a visible tab with empty data after a quick hide and show. That swaps one bug for another.

Here is the first example, under today's code. The tab is shown, `RefreshAdmSoatosAsync` starts, and the user leaves the tab before it returns. The hide nulls both collections, the refresh then probably fills them again, and the hidden tab keeps the full list. With the new lines, the show records generation 0 and the hide raises `_admGeneration` to 1 but releases nothing, because `_admRefreshing` is true. When the refresh returns, 0 differs from 1, so `ReleaseAdmData` runs. `IsVisible` is false, so the loop stops and both collections end as null.

The second example is show, hide, and show again within one load. Today that gives two concurrent refreshes. With the new lines, the second show returns early. The first pass finds 0 against 1, releases the stale data, sees the list visible, and runs exactly one more refresh under generation 1. That refresh ends the loop.

The other edge cases behave as follows. The `_mdl == null` case at design time never reaches the helper, because the list handler still tests `_mdl` first, and the release helper tests it as well. A tab shown and hidden with no refresh in flight behaves exactly as before: it clears, nulls, and loads on the next show. Everything runs on the UI thread, because the awaits resume there, so plain fields are enough and no locking is needed. The loop needs `Task` as a return type, so `System.Threading.Tasks` joins the usings. The file header comment now also states how a hide or a show during a running refresh is handled.

A test should pin down the two sequences above with a view model whose refresh completes on demand. After show, hide and completion, `AdmItems` and `AdmSource` must be null. After show, hide, show and completion, the refresh must have run exactly twice, and the final data must come from the second run. A third case is a refresh that throws after a hide. Its data must still be released, and the exception must still surface.

@@ -4,7 +4,8 @@
  * Memori.ForceClean, and CanLeaveMode is forwarded. Double-clicking a list item resolves a file
  * path for that item's dictionary kind and passes it to Process.Start. The SOATO administrative
  * tab empties and drops the model's AdmItems and AdmSource when hidden, while its list view awaits
- * RefreshAdmSoatosAsync when shown.
+ * RefreshAdmSoatosAsync when shown; a refresh still running when the tab is hidden drops its own
+ * result when it completes, and a show during a running refresh reloads once that refresh ends.
  */
 using EdCloud;
 using EdExtensions;
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,11 +33,17 @@
     {
         Vm_70_DictionariesSO _mdl;
 
+        // Raised on every hide of the SOATO tab; a refresh started under an older value is stale.
+        int _admGeneration;
+
+        // True while RefreshAdmSoatosAsync runs, so a second show does not start a parallel load.
+        bool _admRefreshing;
+
         public Uc_70_DictionariesSO()
         {
             InitializeComponent();
             // When Statiko.IsRunning is false the constructor returns before reading DataContext,
-            // so _mdl stays null; the two SOATO handlers test for that.
+            // so _mdl stays null; the SOATO handlers test for that before touching the model.
             if (false == Statiko.IsRunning) return;
             _mdl = (Vm_70_DictionariesSO)this.DataContext;
         }
@@ -109,17 +117,28 @@
             if (e.NewValue is bool b)
                 if (b == false)
                 {
-                    if(_mdl != null)
-                    {
-                        _mdl.AdmItems?.Clear();
-                        _mdl.AdmSource?.Clear();
+                    // Whatever a running refresh brings in now belongs to a showing that has ended.
+                    _admGeneration++;
 
-                        // Clearing first empties the collection instances themselves, which
-                        // affects any other reference still holding them.
-                        _mdl.AdmItems = null;
-                        _mdl.AdmSource = null;
-                    }
+                    // A running refresh is still filling AdmItems and AdmSource, so they are not
+                    // pulled from under it; it releases them itself once it sees the new generation.
+                    if (_admRefreshing == false)
+                        ReleaseAdmData();
                 }
+        }
+
+        private void ReleaseAdmData()
+        {
+            if(_mdl != null)
+            {
+                _mdl.AdmItems?.Clear();
+                _mdl.AdmSource?.Clear();
+
+                // Clearing first empties the collection instances themselves, which
+                // affects any other reference still holding them.
+                _mdl.AdmItems = null;
+                _mdl.AdmSource = null;
+            }
         }
 
         private async void admListView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -129,9 +148,42 @@
                 {
                     if (_mdl != null)
                     {
-                        await _mdl.RefreshAdmSoatosAsync();
+                        await RefreshAdmDataAsync(sender as UIElement);
                     }
                 }
         }
+
+        private async Task RefreshAdmDataAsync(UIElement view)
+        {
+            // A show arriving while a refresh runs is not lost: the running refresh sees the
+            // generation change and loads again if the list is visible by then.
+            if (_admRefreshing) return;
+
+            _admRefreshing = true;
+            try
+            {
+                while (true)
+                {
+                    int generation = _admGeneration;
+                    await _mdl.RefreshAdmSoatosAsync();
+
+                    if (generation == _admGeneration) break;
+
+                    // The tab was hidden while loading: what was just loaded is either unwanted
+                    // or stale if the tab has been shown again meanwhile.
+                    ReleaseAdmData();
+
+                    if (view == null || view.IsVisible == false) break;
+                }
+            }
+            finally
+            {
+                _admRefreshing = false;
+
+                // Also covers a refresh that failed after the tab was hidden.
+                if (view != null && view.IsVisible == false)
+                    ReleaseAdmData();
+            }
+        }
     }
 }
